With the debug buttons of the strategy mediators switched on, the only requests a developer can send without the page are the fixed Next and Pre ones. Any other JSON the page can send has to be provoked from the page itself, and what it sent is shown nowhere. The debug screen should let a developer type any JSON request and send it, and load one of the last few requests back for editing. Text that is not a JSON object should be refused with a short message. With the buttons off, nothing should change.

The debug screen in this base class is meant to exercise a mediator without depending on the page. Today it offers Close, Next and Pre, as the header comment says, plus a scrolling text area for debugRankingStr. Next builds a table with a single "request" key and passes it through request, so the subclass's requestCore answers it. That route is the right one, but the panel can only fill it with the two values wired to the buttons.

The entry point itself is far more general. request takes any string, decodes it with MiniJSON and hands the resulting Hashtable to requestCore. There are five mediators deriving from this class, and each overrides requestCore, so each probably reads keys that Next and Pre never supply. Reaching those branches currently means driving the page into the right state, and nothing on the screen tells the developer which JSON arrived.

So I want two things that belong together: a box in which any JSON request can be typed and sent, and a short list of recent requests that can be put back into that box. The list makes the box practical, because nobody wants to type a whole request from memory on a device. Pressing Next once already yields a working example to amend.

The obvious alternative is to add more fixed buttons in the manner of Next and Pre. That would need this base class to know which requests each subclass understands, and it would have to grow with every new one. Another option is to write incoming requests into debugRankingStr, since it is already drawn. That field is protected and probably filled by the subclasses, so I would be competing with them for it, and text there still could not be sent.

I draw the new controls with GUI and explicit rectangles, the way the Next button is drawn, and not with GUILayout. The list changes length as a result of clicks and page calls, and GUILayout expects the same controls in the layout pass and in the event that follows. Fixed rectangles avoid that question entirely. The call sits right after GUILayout.EndArea, so it is outside the scroll area and uses plain screen coordinates.

Recording happens at the very start of request, before the picker reload and the decoding. Every route then passes through it: the page, Next, Pre and the new Send button. Recording first also means that if a requestCore throws on some input, the string that caused it is already in the list and can be sent again, which is exactly the case where a developer needs it.

The recording helper returns immediately unless bShowDebugBtn is set, so in normal play request does what it does now, with one extra method call in front. It also ignores null and empty strings. Those still go on to the decoder as before; they are just useless as list entries, and a null entry would break the label code when it reads the length.

Repeats need a decision. If Next is pressed several times in a row, a plain list fills with copies of the same string and pushes out the one interesting request. I therefore take out an equal entry before inserting the string at the front. Sending A, then B, then A again leaves A and B, in that order. The list holds five entries, so a sixth distinct request drops the oldest one. It lives in the component, so it goes away with the mediator.

Clicking an entry only fills the box and does not send. Sending straight away would save one tap, but it would take away the chance to alter a value first, and altering is the point. The button label is cut to 28 characters followed by three dots, because a longer string would not fit the button; the box still receives the whole string. Two requests that differ only late in the text get the same label, which I accept since loading one shows it in full.

Bad input from the box deserves its own handling. Take the text [1,2]. It decodes to something other than a Hashtable, so the cast with as in request gives null, and requestCore receives null. The overrides probably index into the table without expecting that, so a typing slip would look like a fault in the mediator. With the new lines, Send checks the decoded value first, shows "Not a JSON object" beside the button and never calls request. An empty box should end the same way, as the decoder probably returns null for it.

Now take {"page":"2"}. At present the panel has no way to issue it at all; only a caller of request can. With the new lines the developer types it and presses Send, the check finds a Hashtable, any earlier message is cleared, and request runs with exactly that string. It then appears at the top of the list. I keep the check out of request itself, because the page's own calls must go on reaching requestCore as they do today, even with null.

The new fields are private, so they cannot clash with anything the five mediators declare, and Unity does not serialize them into scenes. List needs System.Collections.Generic, which joins the existing using lines. Two comments become incomplete with this change: the header's sentence about what OnGUI offers, and the remark above the Next table about where those requests end up. Both get brought up to date.

For verification, a small subclass that stores the Hashtable it receives would be enough. It should pin down that Send with {"page":"2"} delivers a table holding that key, that [1,2] leaves requestCore uncalled and sets the message, that request from outside still passes null through for the same text, that repeats move to the front, that a sixth distinct request drops the oldest, and that nothing is recorded while bShowDebugBtn is false. The positions of the controls still have to be checked by eye on the screen sizes in use, since the full list ends at 633 pixels.

@@ -4,11 +4,12 @@
  * in the scene, decodes the page's JSON string and hands the table to the virtual requestCore,
  * where subclasses build their reply. closeFrame passes the first comma-separated field to the
  * callback, destroys the object and plays a sound. While bShowDebugBtn is set, OnGUI offers Close,
- * Next and Pre buttons.
+ * Next and Pre buttons, a box for sending any JSON request and a list of the latest requests.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HTMLStrategyMediatorBase : HTMLCore
 {
@@ -28,6 +29,13 @@
     protected bool bFirstUpdate = true;
     protected string debugRankingStr = string.Empty;
     protected Vector2 scroll = new Vector2(0, 0);
+
+    // Debug screen only: the JSON being edited, why it was refused, and the latest requests.
+    private const int cDebugHistoryMax = 5;
+    private const int cDebugLabelMax = 28;
+    private string debugRequestStr = string.Empty;
+    private string debugRequestError = string.Empty;
+    private List<string> debugHistory = new List<string>();
 
     public HTMLStrategyMediatorBase()
 	{
@@ -49,7 +57,7 @@
             if (GUI.Button(new Rect(30, 350, 150, 32), "Next"))
             {
                 // Next and Pre build the same JSON shape the page sends and go through request, so
-                // the subclass's requestCore answers them.
+                // the subclass's requestCore answers them and they join the latest requests.
                 Hashtable hash = new Hashtable
                 {
                     {"request", StrategyLogAnalizer.g_next }
@@ -72,7 +80,47 @@
             GUILayout.TextArea(debugRankingStr, GUILayout.Width(500), GUILayout.Height(2000));
             GUILayout.EndScrollView();
             GUILayout.EndArea();
+
+            this.drawDebugRequest();
         }
+    }
+
+    /// <summary>
+    /// Lets a developer edit a JSON request and send it, or load one of the latest requests.
+    /// </summary>
+    private void drawDebugRequest()
+    {
+        debugRequestStr = GUI.TextArea(new Rect(30, 420, 260, 50), debugRequestStr);
+        if (GUI.Button(new Rect(30, 475, 80, 26), "Send"))
+        {
+            this.sendDebugRequest();
+        }
+        GUI.Label(new Rect(120, 477, 170, 26), debugRequestError);
+
+        for (int i = 0; i < debugHistory.Count; i++)
+        {
+            string json = debugHistory[i];
+            string label = json.Length > cDebugLabelMax ? json.Substring(0, cDebugLabelMax) + "..." : json;
+            // A click only fills the box, so the request can be changed before it is sent.
+            if (GUI.Button(new Rect(30, 505 + i * 26, 260, 24), label))
+            {
+                debugRequestStr = json;
+                debugRequestError = string.Empty;
+            }
+        }
+    }
+
+    private void sendDebugRequest()
+    {
+        // Anything but a JSON object would reach requestCore as null, so it is refused here.
+        if (!(MiniJSON.JsonDecode(debugRequestStr) is Hashtable))
+        {
+            debugRequestError = "Not a JSON object";
+            return;
+        }
+
+        debugRequestError = string.Empty;
+        this.request(debugRequestStr);
     }
 
     private void Update()
@@ -84,6 +132,9 @@
 
     public void request(string strFromHTML)
     {
+        // Recorded first, so a request that fails further down can still be sent again.
+        this.recordDebugRequest(strFromHTML);
+
         // 順位取得
         RankingPicker picker = GameObject.FindObjectOfType(typeof(RankingPicker)) as RankingPicker;
         // FindObjectOfType returns null when no RankingPicker is in the scene, and the reload is
@@ -98,6 +149,25 @@
         Hashtable jsonHash = MiniJSON.JsonDecode(strFromHTML) as Hashtable;
 
         this.requestCore(jsonHash);
+    }
+
+    /// <summary>
+    /// Keeps the latest requests, newest first, while the debug buttons are shown.
+    /// </summary>
+    private void recordDebugRequest(string json)
+    {
+        if (!bShowDebugBtn || string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        // A repeated request moves to the front instead of filling the list with copies.
+        debugHistory.Remove(json);
+        debugHistory.Insert(0, json);
+        if (debugHistory.Count > cDebugHistoryMax)
+        {
+            debugHistory.RemoveAt(cDebugHistoryMax);
+        }
     }
 
     /// <summary>
